The check that decides whether an algorithm name means ML-DSA knows the three parameter sets only as "mldsa44", "mldsa65" and "mldsa87" in lower case, or by OID. The standard's own spelling, "ML-DSA-65", and a capitalised "MLDSA65" are treated as something else. Accept both spellings in any letter case. Every value recognised today must stay recognised, and unrelated or half-hyphenated names must still be refused.

urqdf is a switch over string constants: three OIDs and the three names mldsa44, mldsa65 and mldsa87 give true, and everything else falls to the discard arm and gives false. Constant string patterns compare exactly, so letter case and hyphens both matter. FIPS 204 writes the parameter sets as ML-DSA-44, ML-DSA-65 and ML-DSA-87, which means a name taken straight from the standard is not recognised here. Nothing signals this; the method simply answers that the name is not ML-DSA, and hezcq branches on that answer.

I keep the OIDs in the switch, since they have only one written form, and let the discard arm hand the value to a small name check. That check goes through the parameter set numbers 44, 65 and 87 and compares the input with the compact and the hyphenated form of each. Adding three more constants to the switch would cover the standard spelling but not the case variants. Lowercasing the input first would cover case, but it needs separate care for null and allocates a string for mixed-case input. An ordinal, case-insensitive comparison handles both and does not depend on the current culture.

Stripping every hyphen before comparing is the other tempting route, and I am avoiding it. It would also let through "ml-dsa44", "mldsa-44" or even "m-l-d-s-a-4-4", none of which is a spelling I want to promise. Only the two whole forms count. With "ML-DSA-65", the present switch finds no matching constant and returns false; the new check matches it on the second parameter set and returns true. With "ml-dsa44", the present result is false and stays false, because it equals neither "mldsa44" nor "ML-DSA-44" when case is ignored.

The signature stays as it is, so the call in hezcq compiles unchanged. All six values accepted today still give true: the OIDs through the switch, the lower-case names through the comparison. Null reaches the discard arm today and gives false, and it still does, because the static string.Equals accepts a null argument and finds it different from either name. The summary comment says that only the listed strings are accepted, so it has to describe the wider set. What remains to be checked is whether hezcq passes algName on to something that expects the compact lower-case form; if it does, that place probably needs the same tolerance.

A test should pin down the three OIDs and the three lower-case names as true, then "MLDSA44", "ML-DSA-65" and "ml-dsa-87" as true. On the refusing side it should cover null, the empty string, "ml-dsa44", "mldsa-44", a number outside the set such as "ML-DSA-50", and an ordinary hash name such as "SHA256". The half-hyphenated cases matter most, since they are the ones a later simplification of the comparison would quietly start to accept.

@@ -13,6 +13,9 @@
 {
 	internal static class ebtac
 	{
+		// Numbers that end the names of the ML-DSA parameter sets, as in "mldsa44" and "ML-DSA-44".
+		static readonly string[] MLDsaParameterSets = { "44", "65", "87" };
+
 		public static byte[] veocb(sqmbq key, byte[] sig, SignatureFormat sigFormat)
 		{
 			// Key bits rounded up to whole bytes, so 2047 bits gives (2047 + 7) / 8 = 256.
@@ -154,13 +157,28 @@
 		}
 
 		/// <summary>
-		/// True only for the three listed OID strings and the three mldsa names; any other value
-		/// gives false.
+		/// True only for the three listed OID strings and the names of the three ML-DSA parameter
+		/// sets, written like "mldsa44" or "ML-DSA-44" in any letter case; any other value gives
+		/// false.
 		/// </summary>
 		public static bool urqdf(string hashAlgName) => hashAlgName switch
 		{
-			"2.16.840.1.101.3.4.3.17" or "2.16.840.1.101.3.4.3.18" or "2.16.840.1.101.3.4.3.19" or "mldsa44" or "mldsa65" or "mldsa87" => true,
-			_ => false
+			"2.16.840.1.101.3.4.3.17" or "2.16.840.1.101.3.4.3.18" or "2.16.840.1.101.3.4.3.19" => true,
+			_ => IsMLDsaName(hashAlgName)
 		};
+
+		static bool IsMLDsaName(string name)
+		{
+			// Only the two whole spellings count, so a half-hyphenated "ml-dsa44" is refused.
+			foreach (string parameterSet in MLDsaParameterSets)
+			{
+				if (string.Equals(name, "mldsa" + parameterSet, StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (string.Equals(name, "ML-DSA-" + parameterSet, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
